The catalog reports where Steam is installed but not where its games actually live. Steam keeps extra library folders on other drives, and these never appear in the output. It should also list each library folder that the found Steam installs know about, as a separate field.

Today `Main` collects candidate Steam roots from three registry values plus the Program Files (x86) fallback. It serializes them, deduplicated case-insensitively, as `steam` next to `programs`. That answers where the client lives, but Steam lets users add library folders on other drives, and games installed there are never reported. Each Steam root records those folders in `steamapps\libraryfolders.vdf`. In that file every library appears as a `"path"` key followed by a quoted value with doubled backslashes.

I want a separate `libraries` array rather than merging these folders into `steam`. The existing field means install folders, and consumers probably rely on that meaning. Keeping the fields apart leaves `steam` and `programs` exactly as they are today. I read the roots through the same `Distinct(StringComparer.OrdinalIgnoreCase)` the serializer uses, so one install is not read twice. I follow `SteamRoot`'s habit of swallowing failures per item: an unreadable or missing file for one root skips that root. It does not fall through to the outer catch and turn the whole run into exit code 1.

A full VDF parser would be overkill here. I split each line on the quote character. A key/value line splits into five pieces, with the key at index 1 and the value at index 3, and windows paths cannot contain a quote, so the split is safe. I only take lines whose key is exactly `path`, then collapse `\\` into `\`. The older layout keyed libraries by number (`"1"  "D:\\SteamLibrary"`), and those lines are ignored rather than misread. Roots whose registry value uses forward slashes still combine correctly with `Path.Combine`. The result is deduplicated case-insensitively, because two roots may point at the same install and list the same libraries.

Take a root `C:\Program Files (x86)\Steam` whose file holds `"path"		"C:\\Program Files (x86)\\Steam"` and `"path"		"D:\\SteamLibrary"`. Today the JSON has only `steam` and `programs`. With this change it also has `libraries` set to `["C:\\Program Files (x86)\\Steam","D:\\SteamLibrary"]`. With no file under any root, `libraries` is an empty array. A test should pin that the field is always present and that it is an array.

@@ -47,6 +47,31 @@
             }
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Lists the library folders each distinct Steam root records in steamapps\libraryfolders.vdf;
+    /// a missing or unreadable file only skips that root.
+    /// </summary>
+    private static string[] SteamLibraries(IEnumerable<string> roots)
+    {
+        List<string> libraries = new List<string>();
+        foreach (string root in roots.Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            try
+            {
+                string vdf = Path.Combine(root, "steamapps", "libraryfolders.vdf");
+                if (!File.Exists(vdf)) continue;
+                foreach (string line in File.ReadAllLines(vdf))
+                {
+                    // A key/value line splits into five parts: indent, key, gap, value, tail.
+                    string[] parts = line.Split('"');
+                    if (parts.Length >= 5 && parts[1] == "path") libraries.Add(parts[3].Replace("\\\\", "\\"));
+                }
+            }
+            catch { }
+        }
+        return libraries.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
     }
 
     private static int Main()
@@ -140,6 +165,7 @@
             Console.WriteLine(new JavaScriptSerializer().Serialize(new
             {
                 steam = steamRoots.Distinct(StringComparer.OrdinalIgnoreCase).ToArray(),
+                libraries = SteamLibraries(steamRoots),
                 programs = apps.Values.ToArray()
             }));
             return 0;
